After a port conflict the service starts over without its web server. A stop request that arrives during that switch only reaches the host that has just failed, so the service comes up again and keeps running. The same happens when the request arrives while the first host is still being built. A stop must end the service at any point of start-up, without reporting it as starting or running again, and must not surface as an error. The fallback should happen once only: a further address-in-use failure, with the web server already off, must surface instead of restarting endlessly.

Run does two jobs today. It builds and runs a host, and it recovers from a taken port by calling itself from its own catch block. Stop knows nothing about that recovery. It logs through whatever _serviceScope holds and calls StopAsync on whatever _host holds, and it keeps no record that a stop was asked for.

That is harmless while one host lives from start to finish, but not when hosts change. When _host.Run() fails because the address is in use, the catch sets _forceDisableWebserver, stores the exception and calls Run again. Until the nested call reaches its own builder.Build(), _host still refers to the host that has just failed, and the comment above _host.Run() says that host is disposed before the call returns. A stop landing in that stretch goes to a dead object.

Take a concrete sequence. The port is taken, the service manager has received StartPending and then Running, and the first host fails. Stop is called now. Under the present lines it calls StopAsync on the failed host and returns. The nested Run reports StartPending with the hint of 3000, builds a second host, reports Running and blocks. The request is gone, and the service runs on without its web server.

The first attempt has the same gap in simpler form. While the first builder.Build() is working, _host is null, so _host?.StopAsync() does nothing at all. Nothing afterwards asks whether somebody wanted the service to end, and Run goes straight on to report Running.

There is a third variant between the assignment of _host and the end of the host's start. Here StopAsync does reach the right host, but the generic host reacts to a stop during start-up by cancelling the start, which comes out of _host.Run() as an OperationCanceledException. The only catch filters on an IOException with an AddressInUseException inside, so the cancellation escapes from Run as if something had broken, although it is exactly what was requested.

So the missing piece is memory: the request has to belong to the Run, not to the host that happens to be current. I keep a _stopRequested flag that Stop always sets and that Run clears when it begins. Clearing it at the start matters because an instance can be run again after a stop today, and a leftover request should not end the next Run at once. A Stop before Run is entered stays without effect, as it is now.

The flag alone leaves a race. Stop could find no host at the very moment Run publishes one. I therefore let Stop record the request and pick up _host under one lock, and publish the new host under the same lock, with the flag read after that. If Stop goes first, the attempt sees the flag and disposes the host it has built. If publishing goes first, Stop holds the new host and stops it directly. Logging and StopAsync stay outside the lock, so nothing slow happens while it is held.

I also want to drop the recursion. A flag check inside the recursive method would work, but clearing the flag at the start of Run and calling Run again for the fallback contradict each other, because the nested call would wipe the very request it has to honour. Splitting one attempt into RunHost, and leaving Run to decide whether a second attempt is due, resolves that. The second attempt also runs after the catch block has finished, not from inside it.

A loop would serve as well, but there is only one sensible retry: the one that turns the web server off. The present filter does not say so. If an address-in-use failure came from something other than Kestrel, it would match again with _forceDisableWebserver already true, and Run would nest deeper each time. With the flag included in the filter, the first such failure leads to the fallback and the next one leaves Run as an exception. That is a visible difference, but repeating an attempt whose only remedy is already applied cannot help.

With the new shape, the sequence above ends differently. The first attempt reports StartPending and Running and fails, Stop sets _stopRequested, and the second RunHost returns on its first check, before it reports anything. The manager sees no further StartPending. Without a stop, the four reports StartPending, Running, StartPending and Running come in the same order as today.

The cancelled start needs care, because a host can also throw OperationCanceledException when its shutdown overruns its time limit, and that should go on surfacing. I separate the two by asking IHostApplicationLifetime whether the application ever started. The exception is accepted as a normal end only when a stop was requested and ApplicationStarted has not fired. I fetch the lifetime object before the try block, since the provider can no longer be asked once the host is disposed.

Each attempt should clear _host and _serviceScope when it ends, whatever the reason. Between two attempts Stop then finds nothing stale, and its request survives in the flag. Pause and Continue also read _host with a null-conditional access, so in that gap they should do nothing, where asking a disposed provider for services would probably throw. I do not carry a pause over to the next host; that is a separate question.

The runner hands a new GenericHostedService to either a ServiceManager or a ConsoleApplicationServiceManager, through the same constructor, and neither the constructor nor the signatures of the public methods change. What I still have to check is that both managers report the stopped state once Run returns. They probably do, since a normal shutdown already ends that way, but returning before Running was ever reported is a new path for them.

A test should use a recording IServiceManager. With the port occupied and Stop triggered after the first failure, Run should return and StartPending should appear once. With Stop triggered during the first StartPending report, Run should return without ever reporting Running. With Stop triggered inside the Running report, Run should return without throwing. An occupied port and no stop should still lead to the second start without the web server, and a later Stop should end that one.

@@ -3,9 +3,10 @@
  * distributed and optional console logging, all collected services, and an optional Kestrel web
  * host whose HTTPS certificate comes from CustomCertificateProvider. Run builds the host, stores
  * it in _host, resolves start-up services and then blocks in the host's Run. If Kestrel fails to
- * bind because the address is in use, Run sets the disable flag and calls itself, which builds a
- * new host without the web server. Pause, Continue and Stop act on the _host and _serviceScope
- * left by the latest Run, so they do nothing before the first Build.
+ * bind because the address is in use, Run sets the disable flag and makes one more attempt, which
+ * builds a new host without the web server. Pause and Continue act on the current _host and do
+ * nothing while there is none. Stop is remembered for the whole Run, so a request that arrives
+ * while no host exists still ends the service.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torverex.Fundamentals.DependencyInjection;
@@ -28,14 +29,14 @@
 
     /// <summary>
     /// Adapts the generic host to the service manager's start, pause, continue and stop calls. One
-    /// instance keeps its state across the recursive Run after a bind failure.
+    /// instance keeps its state across the second attempt after a bind failure.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal sealed class GenericHostedService : IWin32Service
     {
 
         /// <summary>
-        /// Created once per instance, so a recursive Run offers the same password again.
+        /// Created once per instance, so the second attempt offers the same password again.
         /// </summary>
         private readonly string _tempPassword = Guid.NewGuid().ToString("N");
         /// <summary>
@@ -44,13 +45,22 @@
         /// </summary>
         private bool _forceDisableWebserver;
         /// <summary>
-        /// Reassigned by every Run. The HTTPS defaults callback and the pause, continue and stop
-        /// methods read it.
+        /// Makes publishing a host and requesting a stop exclude each other, so that either Stop
+        /// sees the new host or the new host's attempt sees the request.
+        /// </summary>
+        private readonly object _hostLock = new();
+        /// <summary>
+        /// Set by every attempt and null between attempts. The HTTPS defaults callback and the
+        /// pause, continue and stop methods read it.
         /// </summary>
         private IHost? _host;
         private ServiceScope? _serviceScope;
         /// <summary>
-        /// Carried into the next Run so LogStart can report why the web server was dropped.
+        /// Set by Stop, even while there is no host, and cleared when Run begins.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// Carried into the second attempt so LogStart can report why the web server was dropped.
         /// </summary>
         private Exception? _webserverException;
 
@@ -79,10 +89,44 @@
 
         public void Run(IServiceManager serviceManager, string[] args, bool isInteractive)
         {
+            // A request left over from an earlier Run must not end this one.
+            _stopRequested = false;
+
+            try
+            {
+                RunHost(serviceManager, args, isInteractive);
+                return;
+            }
+            catch (System.IO.IOException e) when (!_forceDisableWebserver && e.InnerException is AddressInUseException)
+            {
+                // For example, a first attempt whose port is taken ends up here. With the web
+                // server already off, another attempt could not help, so the error surfaces.
+                _forceDisableWebserver = true;
+                _webserverException = e;
+            }
+
+            // The second attempt builds a host without ConfigureWebHost, logs the warning and
+            // reports StartPending and Running to the service manager again.
+            RunHost(serviceManager, args, isInteractive);
+        }
+
+        /// <summary>
+        /// One attempt: builds a host and blocks until it ends. Returns early, without an error,
+        /// when a stop is requested before the host has started.
+        /// </summary>
+        private void RunHost(IServiceManager serviceManager, string[] args, bool isInteractive)
+        {
+            // A stop during the failed first attempt must not be followed by a new start.
+            if (_stopRequested)
+            {
+                return;
+            }
+
             // Start-pending is reported with a 3-second wait hint, before the host is built.
             serviceManager.ReportStatus(ServiceState.StartPending, 0, 3 * 1000);
 
-            // Computed once per Run and captured by the configuration and logging lambdas below.
+            // Computed once per attempt and captured by the configuration and logging lambdas
+            // below.
             var userDataDirectory = ServiceInstanceInformationProvider.GetUserDirectory();
 
             var builder = Host.CreateDefaultBuilder(args)
@@ -207,14 +251,27 @@
 
             // Build must come before any service is resolved, and it must assign _host before Run
             // starts Kestrel, because the HTTPS callback reads _host.
-            _host = builder.Build();
-
-            // Running is reported before the host actually starts, so a later bind failure happens
-            // after the service manager already sees the service as running.
-            serviceManager.ReportStatus(ServiceState.Running, 0, 0);
+            var host = builder.Build();
+            // Fetched now because the provider cannot be asked once the host is disposed.
+            var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+            lock (_hostLock)
+            {
+                _host = host;
+            }
 
             try
             {
+                // Catches a stop that arrived while the host was being built.
+                if (_stopRequested)
+                {
+                    host.Dispose();
+                    return;
+                }
+
+                // Running is reported before the host actually starts, so a later bind failure
+                // happens after the service manager already sees the service as running.
+                serviceManager.ReportStatus(ServiceState.Running, 0, 0);
+
                 // InstanceType is set only when the registered provider is the concrete
                 // ServiceInstanceInformationProvider. Any other implementation is left unchanged.
                 if (_host.Services.GetRequiredService<IInstanceInformationProvider>() is ServiceInstanceInformationProvider information)
@@ -239,15 +296,19 @@
                 // surfaces from this call. The host is disposed before the call returns.
                 _host.Run();
             }
-            catch (System.IO.IOException e) when (e.InnerException is AddressInUseException)
-            {
-                // For example, a first Run whose port is taken ends up here. The flag is set, and
-                // the second Run builds a host without ConfigureWebHost and logs the warning.
-                _forceDisableWebserver = true;
-                _webserverException = e;
-                // The nested Run reports StartPending and Running to the service manager again,
-                // then blocks in its own host.
-                Run(serviceManager, args, isInteractive);
+            catch (OperationCanceledException) when (_stopRequested && !lifetime.ApplicationStarted.IsCancellationRequested)
+            {
+                // A stop during start-up cancels the start, which is the requested outcome. A
+                // cancellation after the start, such as a shutdown timeout, still surfaces.
+            }
+            finally
+            {
+                // Nobody may act on this host any more once its attempt has ended.
+                lock (_hostLock)
+                {
+                    _host = null;
+                    _serviceScope = null;
+                }
             }
         }
 
@@ -282,12 +343,22 @@
 
         public void Stop(IServiceManager serviceManager)
         {
-            // The stop message is logged before shutdown is requested. It is skipped when no host
-            // has been built yet.
-            _serviceScope?.LogStop();
+            IHost? host;
+            ServiceScope? serviceScope;
+            lock (_hostLock)
+            {
+                // Without a current host, the flag alone makes Run return.
+                _stopRequested = true;
+                host = _host;
+                serviceScope = _serviceScope;
+            }
+
+            // The stop message is logged before shutdown is requested. It is skipped when there is
+            // no current host to log through.
+            serviceScope?.LogStop();
             // StopAsync is not awaited, so Stop returns before shutdown finishes. Run returns once
             // the host exits.
-            _host?.StopAsync();
+            host?.StopAsync();
         }
 
         /// <summary>
